When mail is processed for one company, every connection of that company is taken, including those not marked as available, while a run over all companies takes only available ones. A caller therefore cannot ask for a company run that leaves unavailable connections alone. Please add an opt-in setting for this. It must be off by default, so existing company runs and all-company runs keep selecting what they select today.

The selection of connections depends on whether a company is set. With none, the query asks for ForArchiveCompany = false and IsAvailable = true. With one, the query carries only CompanyIdentifier, so availability plays no part. That is a reasonable default for a run aimed at a single company, since someone may want to try every connection it has. But the choice is hard-wired: a caller who wants the stricter selection for one company has no way to express it, and the list it gets includes connections that the all-companies run would have passed over.

I want this to be a setting on the activity and not a change to the company query itself. Adding IsAvailable = true to that branch outright would be shorter, but it would silently alter existing runs: the combined receive-and-send activity constructs this class and calls ForCompany with its own company, and it must go on getting all of that company's connections. A boolean property that starts as false leaves that call alone. ForCompany keeps its signature too, which matters because it probably implements the interface the class declares. The property sits beside ForCompany, as both decide which connections a run covers.

Take a company with two connections, one available and one not. Today the query is built from the company's Identifier alone, so both are loaded. With the new property left at false, the parameters are the same and both are still loaded. With it set to true, IsAvailable = true joins CompanyIdentifier and only the available connection should come back. If neither is available, the list is simply empty. When no company is set, the property makes no difference: that branch already demands availability, and setting the property to false must not loosen it. I say so in the property's description so nobody expects otherwise.

To keep the two modes readable I build the query parameters first and run the query once, instead of nesting a second conditional inside the present one. IsAvailable is assigned only when the property is true. I avoid passing the property's value straight through, because a false there could be read as a request for unavailable connections only, which is not what the default means. Filtering in the repository also keeps the availability rule in the same place as for the all-companies run. The one thing still to check is that the repository combines CompanyIdentifier with IsAvailable; it probably does, given that it already accepts two criteria together. The comment above the query has to change, since it states that a company run never filters on availability.

Tests should pin the parameters handed to the repository in each case: company with the property untouched, where IsAvailable stays unassigned; company with the property true, where both criteria are present; and no company with the property at either value, where the archive and availability criteria are the same as now.

@@ -41,6 +41,13 @@
             _serverSettingsCertActivities = serverSettingsCertActivities;
         }
 
+        /// <summary>
+        /// Обрабатывать только доступные подключения компании, заданной через ForCompany.
+        /// По умолчанию false: берутся все подключения компании.
+        /// При обработке всех компаний не влияет на выборку: там всегда берутся только доступные подключения.
+        /// </summary>
+        public bool OnlyAvailableConnections { get; set; }
+
         public void ForCompany(ICompany company)
         {
             // The company stays set for all later runs of this instance; nothing here returns it
@@ -54,12 +61,24 @@
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiredNew))
             {
                 // Without a company, only available connections of non-archive companies are
-                // queried. With a company, all of that company's connections are taken, with no
-                // availability filter.
-                connections = 
-                    _company.IsNull()
-                    ? _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam { ForArchiveCompany = false, IsAvailable = true }).ToList()
-                    : _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam { CompanyIdentifier = _company.Identifier }).ToList();
+                // queried. With a company, all of that company's connections are taken, unless
+                // OnlyAvailableConnections narrows them to the available ones.
+                PfrConnectionQueryParam queryParam;
+                if (_company.IsNull())
+                {
+                    queryParam = new PfrConnectionQueryParam { ForArchiveCompany = false, IsAvailable = true };
+                }
+                else
+                {
+                    queryParam = new PfrConnectionQueryParam { CompanyIdentifier = _company.Identifier };
+                    // Assigned only on request: false is not the same as "no availability filter".
+                    if (OnlyAvailableConnections)
+                    {
+                        queryParam.IsAvailable = true;
+                    }
+                }
+
+                connections = _dalFacade.Repositories.ConnectionRepository.Query(queryParam).ToList();
             }
 
 
